The dialog helper in the shared test environment only works when the click opens its dialog modally. If the dialog is shown without blocking, the click returns at once, the helper stops its timer before the step ever runs, and the test fails. A form of the same type that was already open before the click can also be handed to the step by mistake. Every failure ends in a bare assertion that does not say whether the dialog never opened, closed early or ran out of time. The helper should handle both kinds of dialog, ignore forms that were already open, and explain its failures.

Today InDialog starts a 50 ms Windows Forms timer, calls click, and disposes the timer as soon as click returns. Each tick finds the last open form of type T, runs AsyncManager.Process with a 10 ms span, calls step on that form until step returns true, and closes the form on success, on error or after ten seconds. All of this rests on one assumption, and the comment before the timer states it: a modal dialog runs its own message loop, so the ticks fire while click is still blocked inside ShowDialog.

That assumption is the weakness. If the click handler shows the dialog with a plain Show, click returns right away. The very next statement disposes the timer, no tick has run, done is still false, and Assert.True(done) fails. The helper's summary promises to run step "while the dialog it opens is up", but it can only keep that promise for modal dialogs.

A second weakness is in how the form is found. The tick takes Application.OpenForms.OfType<T>().LastOrDefault(). If a form of type T was already open before the click, and the new dialog has not appeared yet, that older form is passed to step on the first tick. If step happens to succeed on it, the helper then closes a form that the click never opened. With T set to a broad type such as Form, the main window of the running app would be the first candidate.

The third weakness is diagnostic. The helper ends with Assert.True(done) and no message. A test that fails there cannot tell apart three different situations: the dialog never opened, the dialog opened and closed again before step succeeded, or step kept returning false until the deadline.

I keep the tick-based design rather than switching to something like Pump. The tick is what makes the modal case work at all, because a blocked click leaves no other code running on the UI thread. So the ticks stay. I add a wait after click that pumps messages with Application.DoEvents and a 10 ms sleep, the same rhythm Pump uses, until the tick has decided the matter. In the modal case that wait is normally already satisfied when click returns, so nothing changes. In the non-modal case the wait is what keeps the timer alive.

To know when the matter is decided, the tick keeps three flags. seen is set once a qualifying form has been found. vanished is set when a form was seen, none is found now, and step has not succeeded, which means the dialog closed by itself. finished is set once done, error, timeout or vanished holds. Once finished is set, the tick returns immediately, so nothing else is done to any form. The wait after click loops while finished is false. Every path sets finished eventually, because the timeout check runs on every tick and DoEvents keeps dispatching the timer's messages.

For the "already open" problem, I take a snapshot of the open forms of type T before the click and skip them in the tick's LastOrDefault. That keeps "newest form" as the rule the tick follows, so a dialog that opens a second dialog of the same type still reaches the newest one. The only forms it can no longer pick are those the click did not open. I think no present caller depends on reaching a pre-existing form. The summary has always talked about "the dialog it opens", but that probably still needs checking against the tests that call InDialog.

The ten-second deadline becomes an optional timeoutMs parameter with a default of 10000. Every existing call keeps the same limit without any change, and the closing comment that said "after ten seconds" now says "after the timeout". Disposal of the timer moves into a finally block. Once the wait follows click, an exception from click must not leave a live timer ticking into later tests, and with the static app and parallelism disabled, such leftovers would affect other tests.

The failure messages come as two assertions. The first, Assert.True(seen, ...), says "did not open within" the timeout. The second asserts done and says either "closed before step succeeded" or "did not satisfy step within" the timeout. seen false implies done false, so these two checks fail in every case the old Assert.True(done) failed, and pass only when done is true. Nothing is loosened. A tick error is still rethrown first, on the caller's stack, as before.

Two examples show the difference. Take a click that calls Show on a dialog, with a step that returns true on its first call. Under the present lines, click returns, the timer is disposed before any tick, and the test fails with a plain assertion failure. Under the new lines, the wait pumps messages, the first tick after the form appears calls step, done becomes true, the form is closed, finished is set, and InDialog returns normally. Now take a click that opens nothing at all. Today the helper fails at once with no message. With the new lines it waits the full 10000 ms and fails with the type name followed by "did not open within 10000 ms". That is slower, but it is the only honest outcome, because a dialog that is slow to appear cannot be told apart from one that never will.

Some edge cases need care. If step closes the dialog itself and returns false, the next tick finds no form, vanished is set, and the message names the early close. If step returns true and the dialog is already hidden, done alone finishes the wait and the Visible guard skips the Close. A modal dialog that the timeout closes sets finished in the same tick that closes it, so click returns into a wait that exits at once. A modal dialog closed by the user lets click return before the next tick. The wait then pumps until that tick sees the form is gone.

One behaviour moves slightly. A modal dialog that closes by itself without success used to fail the moment click returned. Now it fails one tick later, at most about 50 ms. I accept that delay because it is what lets the failure say why.

A test should pin down the non-modal path: a button whose click shows a form with Show, driven through InDialog, should reach step and end with the form closed. Another should open a form of type T, then click something that opens a second one, and check that step receives only the second. A dialog that closes itself should fail with the "closed before step succeeded" message rather than waiting out the timeout. I also note the new behaviour in the file's header comment, so the summary of what the environment offers stays accurate.

@@ -4,7 +4,9 @@
  * agents and drive visitor actions, and a pump runs AsyncManager callbacks and Windows Forms
  * messages while a test waits. Parallel test runs are turned off for the assembly because the
  * server, the AsyncManager setup and the running app are static. Connect joins the pieces: it
- * passes Login's cookies to a ChatClient, then pumps until that client is connected.
+ * passes Login's cookies to a ChatClient, then pumps until that client is connected. InDialog
+ * clicks and then drives the dialog the click opens, whether it is shown modally or not, and its
+ * failure says whether the dialog never opened, closed early or ran out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -177,19 +179,30 @@
     }
 
     /// <summary>Clicks; while the dialog it opens is up, pumps the client and runs step on the
-    /// topmost one until step returns true, then closes it.</summary>
-    public static void InDialog<T>(Action click, Func<T, bool> step) where T : Form
+    /// newest one until step returns true, then closes it. The dialog may be shown modally or
+    /// not; a form of type T that was already open before the click is never passed to step.
+    /// timeoutMs bounds the whole wait.</summary>
+    public static void InDialog<T>(Action click, Func<T, bool> step, int timeoutMs = 10000) where T : Form
     {
         bool done = false;
+        bool seen = false;
+        bool vanished = false;
+        bool finished = false;
         Exception error = null;
-        DateTime end = DateTime.Now.AddSeconds(10);
+        // Forms of type T that are up before the click are someone else's and are skipped.
+        List<T> before = Application.OpenForms.OfType<T>().ToList();
+        DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
         // If click opens the dialog modally, the ticks still fire from the dialog's message loop,
-        // so step runs before click returns.
+        // so step runs before click returns. If it shows the dialog without blocking, click
+        // returns at once and the ticks run from the wait that follows it.
         var timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
-            // Takes the most recently opened form of type T.
-            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            // Nothing more happens once the wait is over.
+            if (finished) return;
+            // Takes the most recently opened form of type T that was not open before the click.
+            T form = Application.OpenForms.OfType<T>().LastOrDefault(f => !before.Contains(f));
+            if (form != null) seen = true;
             try
             {
                 AsyncManager.Process(false, TimeSpan.FromMilliseconds(10));
@@ -200,17 +213,39 @@
             {
                 error = x;
             }
-            // Closing on success, on error or after ten seconds ends the dialog and lets click
+            bool timedOut = DateTime.Now > end;
+            // Closing on success, on error or after the timeout ends the dialog and lets click
             // return.
-            if (form != null && form.Visible && (done || error != null || DateTime.Now > end))
+            if (form != null && form.Visible && (done || error != null || timedOut))
                 form.Close();
+            // A dialog that was seen and is gone again without success closed by itself.
+            if (seen && form == null && !done)
+                vanished = true;
+            if (done || error != null || timedOut || vanished)
+                finished = true;
         };
         timer.Start();
-        click();
-        timer.Dispose();
+        try
+        {
+            click();
+            // A dialog shown without blocking leaves click at once, so the ticks are pumped here
+            // until the dialog is settled, gone or out of time.
+            while (!finished)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+        finally
+        {
+            // Stops the ticks even when click throws.
+            timer.Dispose();
+        }
         // An error raised inside a tick is rethrown here, on the caller's stack.
         if (error != null)
             throw error;
-        Assert.True(done);
+        // Each failure says which way the dialog went wrong.
+        Assert.True(seen, typeof(T).Name + " did not open within " + timeoutMs + " ms");
+        Assert.True(done, typeof(T).Name + (vanished ? " closed before step succeeded" : " did not satisfy step within " + timeoutMs + " ms"));
     }
 }
